The offline action queue is not safe to change while it is being replayed. If it is cleared, or its head is taken out, while a replayed call is still awaited, the next item is thrown away without ever having run. Changes made from several threads can also damage the queue in memory or leave an outdated copy in storage, so a deferred update disappears after a restart. Changes at any moment should be safe, and replay must only ever remove the item it ran. Iterating the queue should walk a stable snapshot. The stored format stays as it is.

The replay loop in ProcessActionsAsync checks Count, awaits Peek().RunAsync(owner) and then calls Dequeue(). That sequence assumes that the head after the await is the same item as the head before it. Nothing enforces the assumption. RunAsync is awaited and may well involve slow cloud work, so there is plenty of time for other code to touch the queue in between, and Dequeue() takes whatever is first at that moment.

The existing comment on _lock says it plainly: only ProcessActionsAsync takes it, and Enqueue, Dequeue and the other members do not. So _lock stops two replays from overlapping, but it offers no protection against a Clear or an Enqueue that arrives during one. CloudBase builds its ActionQueue with a persistence manager and replays it against itself, so the same object is probably both replaying and accepting new deferred calls during normal use.

Take a queue holding only A, with A's call in flight. Someone calls Clear, which empties the queue, and then Enqueue adds B. When A finishes, the present loop calls Dequeue(), which returns B. Count is now 0, the saved array is empty, and B has never run. Nothing fails either: the trace simply reports that item #1 ran. A status update is lost with no sign of it.

A milder variant is Clear alone during A's run. The queue is then empty when Dequeue() is reached, and Queue throws InvalidOperationException, so a call that succeeded is treated as a failure of the replay. The same hazard exists between the Count check and Peek(), because another thread can empty the queue after the check and Peek() then throws.

The second problem is plain thread safety. Queue<T> does not support concurrent writers, and every mutator here works on _innerQueue directly. Saving is exposed too. Suppose one thread enqueues A and prepares the array holding only A, then a second thread enqueues B and stores A and B, and then the first thread finally stores its older array. Memory holds two items and storage holds one, so B vanishes on the next restart unless a later change happens to save again.

The obvious idea is to reuse _lock in the other members, but that does not fit. It is an AsyncLock taken with an await, while Enqueue, Dequeue and Clear are synchronous and must stay so for their callers. Worse, the replay holds it for its whole duration, so an Enqueue would wait for every pending call to finish, and a replayed method that itself touches the queue would wait on its own replay forever.

So I want a second, ordinary monitor, _syncRoot, held only for short synchronous work: reading or changing _innerQueue, plus the save that follows a change. Including the save matters, because it makes the order of stored arrays match the order of changes. In the A and B example, the second thread cannot save until the first has finished saving, so the last array written is always the newest. The replay never holds _syncRoot across an await, and lock would not allow that anyway.

For the replay I replace the Count and Peek pair with one step, TryPeekHead, which returns the head or false under a single lock. After the call completes, RemoveIfHead removes the head only if it is the very object that was run. I compare by reference on purpose: two queued items can have the same signature and the same arguments and still be two separate requests, so equality of content would be the wrong test.

With the first example, RemoveIfHead(A) finds B at the head, leaves it alone, and the loop goes round again and runs B. With Clear alone, it finds an empty queue, does nothing, the trace for item #1 is written and the loop ends normally. In the ordinary case where nobody interferes, the head is still A, it is removed and the queue is saved, exactly one item per successful call. An item whose call throws never reaches RemoveIfHead, so it stays first for a later attempt.

The public members keep their signatures and their results. Dequeue and Peek still call straight through to the inner queue, so an empty queue still gives InvalidOperationException. The two Enqueue overloads have identical bodies apart from which constructor they pick, so I let both build their item and hand it to one private Append. Building the item happens before the lock is taken, which keeps the preparation of arguments from holding up other threads, and a bad method argument still fails before anything is queued.

Enumeration needs its own decision. Returning the inner queue's enumerator from inside a lock would protect nothing, because the iteration happens after the lock is released. I return an enumerator over ToArray() instead. The visible difference is that a foreach which used to throw when the queue changed midway now carries on over the items present when it started. That costs one array per enumeration, which is small beside a save that rewrites the whole stored array on each enqueue.

The cost of saving under a monitor is that a caller can wait briefly for another thread's save. I accept that, since releasing the lock before saving brings back the stale write. There is a theoretical deadlock if the persistence manager blocks on another thread that wants this queue; that is unlikely, but it still has to be checked. A callback on the same thread is harmless because monitors are reentrant. Lock order is simple as well: the replay takes _syncRoot while inside _lock, and no member takes them the other way round.

One thing this does not promise is cancellation. If Clear arrives while A is in flight, A's call still runs to its end, as it does today; clearing only affects what is still waiting. The content and order of the saved array do not change either, so a queue stored earlier should load as before. SaveData takes no lock itself, so I note in its comment that its callers must already hold _syncRoot; otherwise a later member could quietly reintroduce the race.

A test should use an owner whose queued method waits on a TaskCompletionSource, so the timing is deterministic. Start the replay with A, call Clear, enqueue B, release A, and assert that B's method ran and Count is 0. A second case clears without enqueuing and expects a quiet finish. A third adds an item inside a foreach and expects the original items only. Finally, many parallel enqueues against a fake persistence manager should leave a stored array as long as Count.

@@ -47,9 +47,14 @@
         private readonly Queue<CloudActionQueueItem> _innerQueue;
         /// <summary>
         /// Only ProcessActionsAsync takes this lock, so two replays cannot run at the same time.
-        /// Enqueue, Dequeue and the other members do not take it.
+        /// Enqueue, Dequeue and the other members do not take it; they use _syncRoot instead.
         /// </summary>
         private readonly AsyncLock _lock = new AsyncLock();
+        /// <summary>
+        /// Guards _innerQueue together with the save that follows each change, so the stored array
+        /// always matches the latest change. It is never held while a queued call is running.
+        /// </summary>
+        private readonly object _syncRoot = new object();
 
         public CloudActionQueue()
         {
@@ -80,22 +85,32 @@
             Logger.Trace($"Data loaded");
         }
 
-        public int Count { get { return _innerQueue.Count; } }
-
+        public int Count { get { lock (_syncRoot) { return _innerQueue.Count; } } }
+
+        /// <summary>
+        /// Enumerates a snapshot, so changes made during the iteration neither show up in it nor
+        /// break it.
+        /// </summary>
         public IEnumerator<CloudActionQueueItem> GetEnumerator()
         {
-            return _innerQueue.GetEnumerator();
+            return ((IEnumerable<CloudActionQueueItem>)ToArray()).GetEnumerator();
         }
 
         public void Clear()
         {
-            _innerQueue.Clear();
-            SaveData();
+            lock (_syncRoot)
+            {
+                _innerQueue.Clear();
+                SaveData();
+            }
         }
 
         public bool Contains(CloudActionQueueItem item)
         {
-            return _innerQueue.Contains(item);
+            lock (_syncRoot)
+            {
+                return _innerQueue.Contains(item);
+            }
         }
 
         /// <summary>
@@ -104,43 +119,85 @@
         /// </summary>
         public CloudActionQueueItem Dequeue()
         {
-            var item = _innerQueue.Dequeue();
-
-            if (item != null)
-            {
+            lock (_syncRoot)
+            {
+                var item = _innerQueue.Dequeue();
+
+                if (item != null)
+                {
+                    SaveData();
+                }
+
+                return item;
+            }
+        }
+
+        /// <summary>
+        /// Each enqueue rewrites and flushes the entire stored array, not just the new item.
+        /// </summary>
+        public CloudActionQueueItem Enqueue(MethodInfo method, object[] parameters)
+        {
+            return Append(new CloudActionQueueItem(method, parameters));
+        }
+
+        public CloudActionQueueItem Enqueue(Delegate method, object[] parameters)
+        {
+            return Append(new CloudActionQueueItem(method, parameters));
+        }
+
+        private CloudActionQueueItem Append(CloudActionQueueItem item)
+        {
+            lock (_syncRoot)
+            {
+                _innerQueue.Enqueue(item);
                 SaveData();
-            }
-
-            return item;
-        }
-
-        /// <summary>
-        /// Each enqueue rewrites and flushes the entire stored array, not just the new item.
-        /// </summary>
-        public CloudActionQueueItem Enqueue(MethodInfo method, object[] parameters)
-        {
-            var item = new CloudActionQueueItem(method, parameters);
-            _innerQueue.Enqueue(item);
-            SaveData();
-            return item;
-        }
-
-        public CloudActionQueueItem Enqueue(Delegate method, object[] parameters)
-        {
-            var item = new CloudActionQueueItem(method, parameters);
-            _innerQueue.Enqueue(item);
-            SaveData();
-            return item;
+                return item;
+            }
         }
 
         public CloudActionQueueItem Peek()
         {
-            return _innerQueue.Peek();
+            lock (_syncRoot)
+            {
+                return _innerQueue.Peek();
+            }
+        }
+
+        /// <summary>
+        /// Checks for an item and reads it in one step. Returns false when the queue is empty.
+        /// </summary>
+        private bool TryPeekHead(out CloudActionQueueItem item)
+        {
+            lock (_syncRoot)
+            {
+                bool hasItem = _innerQueue.Count > 0;
+                item = hasItem ? _innerQueue.Peek() : null;
+                return hasItem;
+            }
+        }
+
+        /// <summary>
+        /// Removes the given item only while that same object is still at the head. If the queue was
+        /// cleared or dequeued in the meantime, whatever is now at the head stays.
+        /// </summary>
+        private void RemoveIfHead(CloudActionQueueItem item)
+        {
+            lock (_syncRoot)
+            {
+                if (_innerQueue.Count > 0 && ReferenceEquals(_innerQueue.Peek(), item))
+                {
+                    _innerQueue.Dequeue();
+                    SaveData();
+                }
+            }
         }
 
         public CloudActionQueueItem[] ToArray()
         {
-            return _innerQueue.ToArray();
+            lock (_syncRoot)
+            {
+                return _innerQueue.ToArray();
+            }
         }
 
         /// <summary>
@@ -148,7 +205,10 @@
         /// </summary>
         public void TrimExcess()
         {
-            _innerQueue.TrimExcess();
+            lock (_syncRoot)
+            {
+                _innerQueue.TrimExcess();
+            }
         }
 
         IEnumerator IEnumerable.GetEnumerator()
@@ -174,7 +234,8 @@
         }
 
         /// <summary>
-        /// Writes the array in head-to-tail order, so LoadData rebuilds the same order.
+        /// Writes the array in head-to-tail order, so LoadData rebuilds the same order. Callers must
+        /// hold _syncRoot, so that an older array can never overwrite a newer one.
         /// </summary>
         private void SaveData()
         {
@@ -195,10 +256,11 @@
                 int itemCounter = 1;
                 try
                 {
-                    while (Count > 0)
+                    while (TryPeekHead(out CloudActionQueueItem item))
                     {
-                        await Peek().RunAsync(owner);
-                        Dequeue();
+                        await item.RunAsync(owner);
+                        // The queue may have changed during the await, so remove only what was run.
+                        RemoveIfHead(item);
                         Logger.Trace("Offline queue successfully ran item #{0}", itemCounter);
                         itemCounter++;
                     }
